FindFont only gives an answer when one font has every character of the text. For a text that mixes scripts which no single font covers, it returns null, so the caller gets no font even for the parts that could be drawn perfectly well.

I want the resolver to also be able to take such a text and hand it back in order, divided into pieces, each with a font that covers it. Stretches that no font can draw should be clearly marked, not spoil the rest. Use as few pieces as possible. FindFont itself must keep giving the results it gives today.

FindFont is all or nothing. It looks for one font that has every character, first among the fonts the resolver already created, then by way of the encoding maps, then among the installed fonts, and when the last loop ends without a match it returns null. That null says nothing about how close the search came. A text with one odd symbol in a long Latin sentence gets the same answer as a text that no font can draw at all.

The cause sits in the three CoversText overloads. Each walks the characters and returns false at the first one that is missing. The position of that character is exactly what is needed to divide a text, and it is known at that moment, but a bool throws it away. So I turn the overloads into CountCovered, which takes a start position and returns how many characters from there are covered before the first gap. Full coverage is then the special case where the count from 0 equals the text length.

For the three checks inside FindFont this is an exact translation. The old check is true when no character fails; the new count equals text.Length under the same condition. The empty text still passes, because 0 equals 0. The installed-font test keeps both of its parts, the bound on the array length and the -1 entry, so a code past the end of the widths array still counts as missing. The order in which FindFont tries things does not move.

On top of that I put a second public method, FindFontRuns, beside FindFont and leave FindFont's signature alone. Making FindFont return something richer would break whoever takes a FontObject from it, and making it return a font that covers only part of the text would be worse, since a non-null result today means the whole text is covered. A caller that can place several pieces asks for them explicitly; the rest notice nothing.

The tempting shortcut is to call FindFont on shorter and shorter prefixes until one succeeds. I reject it because a successful FindFont is not a harmless question: it can call AddFont on the document and append to the cache. It would also repeat the whole search for every length tried. I therefore want measuring and creating to be separate steps, with only the second one touching the document. MeasureRun does the first and only reads maps and widths.

MeasureRun has to agree with what FindFont can deliver, otherwise a measured piece could come back with a null font. FindFont has three sources: the cached fonts, the standard font for text in the plain Latin map, and the installed fonts. MeasureRun takes the longest count over those same three. The other encoding maps are left out on purpose, because matching one of them does not produce a font by itself; an installed font still has to cover the characters. Whichever source gives the longest stretch, FindFont finds a font for that stretch, if not from that source then from one it tries earlier.

Taking the longest stretch each time also gives the fewest pieces. If any division into covered pieces exists, starting with the longest possible first piece never leaves more work for the rest, because every tail of a covered stretch is itself covered. It also means no special first attempt for the whole text is needed. When one font covers everything, the first measurement equals the text length, FindFont receives the complete text, and the result is a single piece with the font FindFont would have chosen.

Take the text "abאב" with an empty cache, and suppose the installed fonts include one with the Hebrew letters but no Latin, and none with both. Under the present lines FindFont returns null. FindFontRuns measures 2 at position 0, from the plain Latin map, and FindFont("ab") supplies the standard font. At position 2 it measures 2 again, this time from the Hebrew font, and the result is "ab" and "אב" with a font each.

Now take "a☃b" where nothing covers the snowman. FindFont again gives null. In the new method the measurement at position 1 is 0, so the position steps forward while the pending start stays at 1. When "b" measures 1, the skipped stretch goes into the list first as "☃" with a null font, then "b" gets its own font, probably the one cached for "a". The result has three pieces. Several uncovered characters in a row form one null piece, and one at the end of the text is picked up after the loop. Joining the pieces always gives the original text, which a caller needs for positioning.

An empty text gives an empty list and adds no font. That differs from FindFont, where an empty text counts as covered by anything, but for a division into pieces nothing is the honest answer, and adding a font for it would be waste.

The lock matters more here than in a single lookup, since the measuring and the fetching must see the same cache. FindFontRuns holds the lock on document for the whole division, and FindFont takes it again inside. Monitor locks in .NET are reentrant on the same thread, so the nested call is safe. The cost is that other users of that document wait for the full division instead of one lookup, which I accept. MeasureRun limits the work by going to the installed fonts only when the cache and the Latin map do not already reach the end of the text.

One limit I accept is that everything here works on single char values, as the maps and width tables do. A surrogate pair that no table knows stays together inside a null piece, but a combining mark may land in a different piece from its base letter if no font has both. Keeping such clusters together would need a rule for what to do when only the base is covered, and that is a separate decision. For the return type I use a list of KeyValuePair with the piece as key and the font as value, which avoids a new type for two fields.

Callers of the new method should know that fonts for the covered pieces are created in the document even when another piece comes back with null. That is the point of the feature, but it differs from FindFont's null, which leaves the cache unchanged. The comment at that return gains a pointer to FindFontRuns, and the opening description mentions the division, so that someone who runs into the null learns there is another way.

Tests should pin that FindFont gives the same font or null as before for covered, uncovered and empty texts. For the division they should check that the joined pieces equal the input, that a fully covered text gives one piece, that a gap at the start, in the middle and at the end each gives one null piece, and that an empty text leaves the document alone. Since installed fonts vary between machines, the mixed-script case is best built from characters the plain Latin map has and a private-use character that is unlikely to be in any font.

@@ -1,11 +1,13 @@
 /*
  * Finds a font that can draw a given text by trying, in turn, the fonts this resolver already
  * created, a standard font when a plain Latin map covers the text, and the first installed system
- * font with a glyph for every character. Each new font is added to the document through AddFont,
+ * font with a glyph for every character. Text that no single font covers can instead be divided
+ * into pieces with a font each. Each new font is added to the document through AddFont,
  * fetched back from IndirectObjectStore by the returned index, and appended to the resolver's
  * cache for reuse. The whole lookup runs under a lock on the document object, so concurrent calls
  * that share that document are serialized.
  */
+using System;
 using System.Collections.Generic;
 using System.Text;
 
@@ -23,6 +25,67 @@
     {
         this.document = document;
         fonts = new List<FontObject>();
+    }
+
+    /// <summary>
+    /// Divides a text that may need several fonts into consecutive pieces, each paired with a font
+    /// that covers it. The pieces joined in order give the text again; a stretch that no font
+    /// covers is one piece with a null font, and an empty text gives an empty list.
+    /// </summary>
+    public List<KeyValuePair<string, FontObject>> FindFontRuns(string text)
+    {
+        List<KeyValuePair<string, FontObject>> runs = new List<KeyValuePair<string, FontObject>>();
+        lock (document)
+        {
+            // Characters from pending up to start are covered by no font and not yet in runs.
+            int pending = 0;
+            int start = 0;
+            while (start < text.Length)
+            {
+                int length = MeasureRun(text, start);
+                if (length == 0)
+                {
+                    start++;
+                    continue;
+                }
+                if (pending < start)
+                {
+                    runs.Add(new KeyValuePair<string, FontObject>(text.Substring(pending, start - pending), null));
+                }
+                string piece = text.Substring(start, length);
+                runs.Add(new KeyValuePair<string, FontObject>(piece, FindFont(piece)));
+                start += length;
+                pending = start;
+            }
+            if (pending < text.Length)
+            {
+                runs.Add(new KeyValuePair<string, FontObject>(text.Substring(pending), null));
+            }
+        }
+        return runs;
+    }
+
+    /// <summary>
+    /// Length of the longest stretch from start for which FindFont has a single font; 0 when no
+    /// font covers the character at start. Adds nothing to the document.
+    /// </summary>
+    private int MeasureRun(string text, int start)
+    {
+        // Plain Latin is the only map that yields a font without an installed one.
+        int longest = CountCovered(TextEncoding.Latin, false, text, start);
+        foreach (FontObject cached in fonts)
+        {
+            longest = Math.Max(longest, CountCovered(cached, text, start));
+        }
+        // The installed fonts are searched only when the rest of the text is not covered yet.
+        if (longest < text.Length - start)
+        {
+            foreach (InstalledFont installed in InstalledFont.GetInstalledFonts())
+            {
+                longest = Math.Max(longest, CountCovered(installed, text, start));
+            }
+        }
+        return longest;
     }
 
     public FontObject FindFont(string text)
@@ -50,7 +113,7 @@
             // Any font covers an empty text, so the first cached font is returned when one exists.
             foreach (FontObject item2 in fonts)
             {
-                if (CoversText(item2, text))
+                if (CountCovered(item2, text, 0) == text.Length)
                 {
                     return item2;
                 }
@@ -76,7 +139,7 @@
                 };
                 foreach (TextEncoding candidate in array2)
                 {
-                    if (CoversText(candidate, i == 1, text))
+                    if (CountCovered(candidate, i == 1, text, 0) == text.Length)
                     {
                         flag = i == 1;
                         encoding = candidate;
@@ -100,7 +163,7 @@
             // the cache.
             foreach (InstalledFont item4 in InstalledFont.GetInstalledFonts())
             {
-                if (CoversText(item4, text))
+                if (CountCovered(item4, text, 0) == text.Length)
                 {
                     // The extra true argument is passed only on that Unicode path; a matched
                     // encoding, plain or extended, goes to the three-argument overload.
@@ -111,41 +174,39 @@
                 }
             }
             // When no installed font covers the text, null is returned and the cache is left
-            // unchanged.
+            // unchanged. FindFontRuns can divide such a text between several fonts.
             return null;
         }
     }
 
     /// <summary>
-    /// True when every character is a key of the encoding's plain or extended Unicode map; an empty
-    /// text gives true.
-    /// </summary>
-    private bool CoversText(TextEncoding encoding, bool extended, string text)
+    /// Number of characters from start up to the first one that is not a key of the encoding's
+    /// plain or extended Unicode map, or up to the end of the text when all of them are.
+    /// </summary>
+    private int CountCovered(TextEncoding encoding, bool extended, string text, int start)
     {
         IDictionary<char, char> dictionary = FontObject.GetUnicodeMap(encoding, extended);
-        char[] array = text.ToCharArray();
-        foreach (char key in array)
-        {
-            if (!dictionary.ContainsKey(key))
-            {
-                return false;
-            }
-        }
-        return true;
-    }
-
-    private bool CoversText(FontObject font, string text)
+        for (int i = start; i < text.Length; i++)
+        {
+            if (!dictionary.ContainsKey(text[i]))
+            {
+                return i - start;
+            }
+        }
+        return text.Length - start;
+    }
+
+    private int CountCovered(FontObject font, string text, int start)
     {
         IDictionary<char, int> dictionary = font.CharWidths;
-        char[] array = text.ToCharArray();
-        foreach (char key in array)
-        {
-            if (!dictionary.ContainsKey(key))
-            {
-                return false;
-            }
-        }
-        return true;
+        for (int i = start; i < text.Length; i++)
+        {
+            if (!dictionary.ContainsKey(text[i]))
+            {
+                return i - start;
+            }
+        }
+        return text.Length - start;
     }
 
     /// <summary>
@@ -153,17 +214,16 @@
     /// glyph. Codes past the end also count as missing, so with a 256-entry array the character
     /// U+0100 fails.
     /// </summary>
-    private bool CoversText(InstalledFont font, string text)
+    private int CountCovered(InstalledFont font, string text, int start)
     {
         int[] array = font.CharWidths;
-        char[] array2 = text.ToCharArray();
-        foreach (char c in array2)
-        {
-            if (c >= array.Length || array[c] == -1)
-            {
-                return false;
-            }
-        }
-        return true;
+        for (int i = start; i < text.Length; i++)
+        {
+            if (text[i] >= array.Length || array[text[i]] == -1)
+            {
+                return i - start;
+            }
+        }
+        return text.Length - start;
     }
 }
